Adding or checking one value in the raid quest reply class takes far too much reading. Nearly every value is spelled out as a hidden private field plus a long accessor that only passes it through, and the rule that an entry must be present and non-null is written out again for each of four entries in loading. Please restructure the class so that it reads as a plain list of what a reply holds, with that loading rule stated once. Callers must notice nothing: same member names, same access, same results for missing and null entries.

The class exists to say what a raid quest reply contains and to fill that from keyed entries. Today the declarations bury this. Eleven private fields each carry a DebuggerBrowsable attribute, and each is paired with a property whose getter returns the field and whose setter stores value into it. None of those accessors checks, converts or notifies. To learn that a reply has a Mission of type ScreenData2 that outsiders cannot set, I have to read a field in one part of the class and a block of accessor lines in another.

Loading has a similar problem on a smaller scale. For userInfo, missionInfo, cardDataList and helpUserData the code asks HasDataKey, fetches the value as object into a local named a, b, c or e, tests it against null, and only then assigns. The rule is the same all four times, and a comment above the first block has to explain that they agree. Nothing keeps them in agreement if one is altered later or a fifth is copied with a slip.

So the need is structural. I don't see a wrong result in these lines, and I don't want to produce a different one. What I want is that a new reply value costs one short property and one short read, and that the presence rule has a single home.

For the declarations, auto-implemented properties are the natural fit, because the existing accessors do exactly what the compiler would supply. I keep the access of every setter as it is: User, Mission, Event and MstEventRaidId stay private to set, while QuestId, AreaId, WaveRewards, Cards, HelpUser, AreaRewards and IsEnabled stay publicly settable. It would be tempting to tighten some of the public ones on the way, but that could break a caller that assigns them, and it is a separate question.

The raid boss is the exception. Its backing field, raidBoss, is public, unlike the other eleven, so code elsewhere may read or assign it directly. Turning it into an auto-property would take that name away. I leave the field with its attribute and add a comment on why it stays, since otherwise the next reader would probably take it for an oversight and finish the job. That remaining attribute also means System.Diagnostics is still needed as an import.

For loading, I add one private method, GetPresentEntry, which returns the value under a key if HasDataKey says the key is there, and null otherwise. A key that is absent and a key that is mapped to null then look the same to the caller, which is how the four blocks treat them already. Each block shrinks to one null test, and the locals take the names of their entries in place of single letters.

I consider going further, with a generic method that takes a key and a delegate to build the object, so that each entry becomes a single assignment. I decide against it. It needs a delegate for each nested type only to wrap a constructor call, and it would assign null itself where the present code leaves the property alone. Keeping the explicit null test keeps the constructor calls in plain sight and the moment of assignment unchanged.

The card list differs a little from the other three. It fetches the raw value only to test it, then calls GetObjectList with the key "cardDataList" and null as the second argument. I keep that split: GetPresentEntry answers whether there is anything to read, and GetObjectList still does the reading from the key. No local is needed, because the raw value is never used afterwards.

The wave and area rewards that follow are described by their own comment as checking only that the key exists. That is a looser rule than the one I am naming, and I don't route them through the new method. Doing so would skip the GetObjectList call for a key mapped to null, and whether that gives the same list depends on GetObjectList, which I would have to check first. The comment on the four stricter entries therefore says that it speaks of those four.

Take a reply in which userInfo is present but mapped to null. Under the present lines HasDataKey is true, a is null, the inner test fails and User is not assigned. Under the new lines GetPresentEntry finds the key, returns null, and the test on userInfo fails in the same way. If the key is absent, the present code never calls GetValue, and neither does the new method. In both cases User keeps the null it was given earlier in the load, as the comment at the top of LoadRawValue describes for a reused instance.

Now take a reply with a real helpUserData value. Today e holds it and HelpUser becomes a new HelpUserData built from it; afterwards helpUserData holds the same object and goes to the same constructor. On the property side, setting QuestId to 12 stores 12 in questId and reading it gives 12 back, and an auto-property does the same with storage the compiler names. The order of the four reads also stays as it is: user, mission, cards, helper.

The callers I know of are unaffected. BattleManager checks User for null and compares its Level with PreviousLevel, BattleResultEvent reads eventRewards and eventPoint from Event, and BattleResultData derives from this class. All of them go through the public properties or the type itself, and a derived class could not have reached the private fields anyway.

The one thing that does disappear is the private field names. Code that looks them up by reflection, or a serializer that walks private fields, would notice. I think that is unlikely for a class that fills itself from keyed data, but a search for such use is worth making before this goes in. In the debugger the attributes were there to hide the fields behind their properties, and debuggers normally hide compiler-made backing storage as well, so the view should stay much the same.

A test should pin the loading rule, since that is where a slip would hide. For each of the four keys it should load a reply without the key, one with the key mapped to null, and one with a real value, and expect null, null and a built object or list. It should also load a full reply and then a sparse one into the same instance, and expect nothing of the first to survive in User, Mission, Cards or HelpUser. A last check can assign through raidBoss and read back through RaidBoss, so that the public field and its property are held together.

@@ -10,184 +10,87 @@
 
 public class RaidQuestResponse : DataReader
 {
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private uint questId;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private uint areaId;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private LevelUpResult user;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private List<RewardPresentEntry> waveRewards;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private ScreenData2 mission;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private List<LevelUpInfo> cards;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private HelpUserData helpUser;
-
+	// Kept as a named field because it is public and other code may use it directly; every other
+	// value lives in its property alone.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public RaidBossData raidBoss;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private List<RewardPresentEntry> areaRewards;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private EventData eventData;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private uint mstEventRaidId;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool isEnabled;
-
 	public LevelUpResult User
 	{
+		get;
+		private set;
+	}
+
+	public uint QuestId
+	{
+		get;
+		set;
+	}
+
+	public List<RewardPresentEntry> WaveRewards
+	{
+		get;
+		set;
+	}
+
+	public ScreenData2 Mission
+	{
+		get;
+		private set;
+	}
+
+	public List<LevelUpInfo> Cards
+	{
+		get;
+		set;
+	}
+
+	public HelpUserData HelpUser
+	{
+		get;
+		set;
+	}
+
+	public RaidBossData RaidBoss
+	{
 		get
 		{
-			return user;
-		}
-		private set
-		{
-			user = value;
-		}
-	}
-
-	public uint QuestId
-	{
-		get
-		{
-			return questId;
+			return raidBoss;
 		}
 		set
 		{
-			questId = value;
-		}
-	}
-
-	public List<RewardPresentEntry> WaveRewards
-	{
-		get
-		{
-			return waveRewards;
-		}
-		set
-		{
-			waveRewards = value;
-		}
-	}
-
-	public ScreenData2 Mission
-	{
-		get
-		{
-			return mission;
-		}
-		private set
-		{
-			mission = value;
-		}
-	}
-
-	public List<LevelUpInfo> Cards
-	{
-		get
-		{
-			return cards;
-		}
-		set
-		{
-			cards = value;
-		}
-	}
-
-	public HelpUserData HelpUser
-	{
-		get
-		{
-			return helpUser;
-		}
-		set
-		{
-			helpUser = value;
-		}
-	}
-
-	public RaidBossData RaidBoss
-	{
-		get
-		{
-			return raidBoss;
-		}
-		set
-		{
 			raidBoss = value;
 		}
 	}
 
 	public List<RewardPresentEntry> AreaRewards
 	{
-		get
-		{
-			return areaRewards;
-		}
-		set
-		{
-			areaRewards = value;
-		}
+		get;
+		set;
 	}
 
 	public EventData Event
 	{
-		get
-		{
-			return eventData;
-		}
-		private set
-		{
-			eventData = value;
-		}
+		get;
+		private set;
 	}
 
 	public uint MstEventRaidId
 	{
-		get
-		{
-			return mstEventRaidId;
-		}
-		private set
-		{
-			mstEventRaidId = value;
-		}
+		get;
+		private set;
 	}
 
 	public uint AreaId
 	{
-		get
-		{
-			return areaId;
-		}
-		set
-		{
-			areaId = value;
-		}
+		get;
+		set;
 	}
 
 	public bool IsEnabled
 	{
-		get
-		{
-			return isEnabled;
-		}
-		set
-		{
-			isEnabled = value;
-		}
+		get;
+		set;
 	}
 
 	// The names the decompiled raid loaders reach the raid boss under
@@ -212,6 +115,15 @@
 		Cards = null;
 		HelpUser = null;
 		Event = null;
+	}
+
+	/// <summary>
+	/// Returns the raw value stored under key, or null when the key is absent. A key mapped to null
+	/// therefore looks the same as a missing one.
+	/// </summary>
+	private object GetPresentEntry(string key)
+	{
+		return HasDataKey(key) ? GetValue<object>(key) : null;
 	}
 
 	public override void LoadRawValue(object rawValue)
@@ -229,39 +141,26 @@
 		// QuestId and AreaId are overwritten on every load, whether or not their keys are present.
 		QuestId = GetValue<uint>("questID");
 		AreaId = GetValue<uint>("areaID");
-		// These four blocks need both the key and a non-null value before building an object, so a
-		// key mapped to null leaves the property null.
-		if (HasDataKey("userInfo"))
-		{
-			object a = GetValue<object>("userInfo");
-			if (a != null)
-			{
-				User = new LevelUpResult(a);
-			}
-		}
-		if (HasDataKey("missionInfo"))
-		{
-			object b = GetValue<object>("missionInfo");
-			if (b != null)
-			{
-				Mission = new ScreenData2(b);
-			}
-		}
-		if (HasDataKey("cardDataList"))
-		{
-			object c = GetValue<object>("cardDataList");
-			if (c != null)
-			{
-				Cards = GetObjectList<LevelUpInfo>("cardDataList", null);
-			}
-		}
-		if (HasDataKey("helpUserData"))
-		{
-			object e = GetValue<object>("helpUserData");
-			if (e != null)
-			{
-				HelpUser = new HelpUserData(e);
-			}
+		// These four are filled only from a present, non-null entry; otherwise the property stays
+		// null.
+		object userInfo = GetPresentEntry("userInfo");
+		if (userInfo != null)
+		{
+			User = new LevelUpResult(userInfo);
+		}
+		object missionInfo = GetPresentEntry("missionInfo");
+		if (missionInfo != null)
+		{
+			Mission = new ScreenData2(missionInfo);
+		}
+		if (GetPresentEntry("cardDataList") != null)
+		{
+			Cards = GetObjectList<LevelUpInfo>("cardDataList", null);
+		}
+		object helpUserData = GetPresentEntry("helpUserData");
+		if (helpUserData != null)
+		{
+			HelpUser = new HelpUserData(helpUserData);
 		}
 		// The wave and area rewards check only that the key exists, then pass null as the second
 		// argument to GetObjectList.
